The recipient dialog's view model repeats the decisions about what the view shows. The address title and the address watermark each test for an email recipient on their own. Opening the new-recipient part and going back to the selection part each set the current part and then separately announce that NewPartVisible has changed. A later change can easily miss one copy, leaving mismatched texts or a view stuck on the wrong part. Make each decision once. The texts, the visible part, the notifications and their order must stay as they are, along with everything public.

Two small decisions drive what this dialog displays, and both are written out more than once. The first is whether the recipient is an email recipient. AddressTitle and AddressWatermarkInfo each evaluate Recipient.MessageType.Equals(MsgSendingType.eml) and then choose between an email text and a phone text. The second is which part of the dialog is showing. NewRecipRequest and SwitchToSelectionPart each assign dialogPart and follow that with OnPropertyChanged("NewPartVisible").

The second repetition is the riskier one. NewPartVisible is computed from dialogPart, and the comment inside its getter states the contract openly: whoever changes dialogPart has to raise the notification. That is a rule kept by discipline. If a third transition is written someday and the author forgets the call, the field is right and the property returns the right value, but a bound view is never told to read it again. The comment in NewRecipRequest describes exactly that symptom, the view still showing the previous part.

So I want the assignment and the notification to be one operation. A private property, DialogPart, over the existing field does this: its setter stores the value and then raises the change for NewPartVisible. The two transitions then become plain assignments, and the getter of NewPartVisible reads the same property. Its comment has to change too, because it would otherwise still place the duty on the callers.

Once that exists, SwitchToSelectionPart holds a single assignment and no longer earns its name. It is private, and it is used from NewRecipOkWork and from the lambda behind NewRecipCancelCommand. Both can say DialogPart = DialogParts.selectionpart directly, which reads as clearly as the method name did and matches how NewRecipRequest opens the other part. The alternative the code suggests is a general switching method taking the part as an argument, but that leaves the bare field as the natural thing to assign. A setter puts the notification where the assignment already happens.

I deliberately leave out an equality check in the setter, even though it is a common habit in property setters. Today, asking for a new recipient while the new part is already showing raises NewPartVisible again, since NewRecipRequest raises it unconditionally. A guard would silently drop that second event. It would probably be harmless, but this is a restructuring and the sequence of events should come out the same.

The constructor assigns dialogPart itself at its end, without raising anything. I keep that as a direct write to the field. Going through the property would raise an event during construction that is not raised now. Nobody outside can probably have subscribed by then, but there is no reason to add it, and setting initial state through the backing field is ordinary practice.

For the message type I add a private IsEmailRecipient holding the one comparison with eml. Both text properties select on it with a conditional expression, which evaluates only the branch it picks, just as the if and else do. That matters a little for AddressWatermarkInfo, because PhoneNumberInfoHelper is still consulted only for recipients that are not email. The comment saying that any type other than eml gets the SMS title moves to the shared test, widened to cover the watermark, since the fallback is the same in both properties. I do not turn the test round to ask for sms, because a type that is neither would then switch from the phone texts to the email ones.

Two inputs show the intended equivalence. With a recipient whose MessageType is eml, the present AddressTitle gives RecipientAddressTitleEmail and AddressWatermarkInfo gives the sample email address; with the shared test true, the same two values come back. With sms, both the present conditions and the new one are false, so the results are RecipientAddressTitleSMS and PhoneNumberPlusCharRequiredInfoExample either way.

For the parts, take a dialog on the selection part where the user asks for a new recipient and then cancels. At present the request assigns a fresh Recipient, gives it an ID, sets newpart and raises NewPartVisible, which then reads true; cancelling sets selectionpart and raises it again, now reading false. Under the new shape the order is identical: Recipient and its ID are set before DialogPart, and the setter stores the value before it raises, so a handler reading NewPartVisible inside the event sees the new state. On the confirm path the recipient is still marked used and added to SourceRecipientsList before the part changes.

Tests should pin those points. One would probably listen for property changes and check that new, cancel and a repeated new request each raise NewPartVisible exactly once, with the right value readable at that moment. Another should check that confirming adds the recipient before that event. A pair of cases for eml and sms should fix the title and watermark together, since agreement between those two is what the shared test is there to protect. Nothing public changes its name, type or result, so bindings and owners of the dialog should need no adjustment.

@@ -45,25 +45,33 @@
 
         public ObservableCollection<MsgRecipient> SourceRecipientsList { get; set; }
 
+        /// <summary>
+        /// Any message type other than eml gets the SMS title and the phone number watermark.
+        /// </summary>
+        private bool IsEmailRecipient
+        {
+            get
+            {
+                return Recipient.MessageType.Equals(MsgSendingType.eml);
+            }
+        }
+
         public String AddressTitle
         {
             get
             {
-                // Any message type other than eml gets the SMS title.
-                if (Recipient.MessageType.Equals(MsgSendingType.eml))
-                    return Resources.StrLocal.RecipientAddressTitleEmail;
-                else
-                    return Resources.StrLocal.RecipientAddressTitleSMS;
+                return IsEmailRecipient
+                    ? Resources.StrLocal.RecipientAddressTitleEmail
+                    : Resources.StrLocal.RecipientAddressTitleSMS;
             }
         }
         public String AddressWatermarkInfo
         {
             get
             {
-                if (Recipient.MessageType.Equals(MsgSendingType.eml))
-                    return "local@example.com";
-                else
-                    return PhoneNumberInfoHelper.PhoneNumberPlusCharRequiredInfoExample;
+                return IsEmailRecipient
+                    ? "local@example.com"
+                    : PhoneNumberInfoHelper.PhoneNumberPlusCharRequiredInfoExample;
             }
         }
         public PhoneNumberHelper PhoneNumberInfoHelper { get; private set; }
@@ -82,9 +90,26 @@
         {
             get
             {
-                // This is computed from dialogPart, so it raises no notification of its own;
-                // callers that change dialogPart raise it.
-                return (dialogPart.Equals(DialogParts.newpart));
+                // This is computed from DialogPart, whose setter raises the notification for it.
+                return (DialogPart.Equals(DialogParts.newpart));
+            }
+        }
+
+        /// <summary>
+        /// The part of the dialog that is shown.
+        /// </summary>
+        private DialogParts DialogPart
+        {
+            get
+            {
+                return dialogPart;
+            }
+            set
+            {
+                dialogPart = value;
+                // Needed because NewPartVisible is computed; without it the view keeps showing the
+                // previous part.
+                OnPropertyChanged("NewPartVisible");
             }
         }
         #endregion
@@ -110,10 +135,7 @@
             //Add new part
             Recipient = new MsgRecipient(aConf, aMsgType);
             Recipient.ID = FindFreeRecipID();
-            dialogPart = DialogParts.newpart;
-            // Needed because NewPartVisible is computed; without it the view keeps showing the
-            // previous part.
-            OnPropertyChanged("NewPartVisible");
+            DialogPart = DialogParts.newpart;
         }
 
         private void NewRecipOkWork(object o)
@@ -122,13 +144,7 @@
             // This is the list passed to the constructor, so the owner sees the new recipient
             // without copying it back.
             SourceRecipientsList.Add(Recipient);
-            SwitchToSelectionPart();
-        }
-
-        private void SwitchToSelectionPart()
-        {
-            dialogPart = DialogParts.selectionpart;
-            OnPropertyChanged("NewPartVisible");
+            DialogPart = DialogParts.selectionpart;
         }
 
         private bool RecipientValidationWork(object o)
@@ -184,7 +200,7 @@
             // constructor's configuration and type.
             NewRecipCommand = new RelayCommand((o) => { NewRecipRequest(aConf, aMsgType); }, CanBeNewRecipAdded);
             NewRecipOkCommand = new RelayCommand(NewRecipOkWork, RecipientValidationWork);
-            NewRecipCancelCommand = new RelayCommand((o) => { SwitchToSelectionPart(); });
+            NewRecipCancelCommand = new RelayCommand((o) => { DialogPart = DialogParts.selectionpart; });
             dialogPart = DialogParts.selectionpart;            
         }
 
